The particle effect spawned for a "RomoteHacking" hit is meant to vanish after three seconds. If the screen effect object is deactivated before then, the particle is never cleaned up: it stays under the overlay for good, and each such interruption leaves another behind. The particle should always go away three seconds after it appears, whatever happens to the overlay meanwhile. Uninterrupted hits should look as they do now.

minorEffectRander creates a particle clone, scales its shape length and hands it to DestroyDelayed through StartCoroutine. That coroutine waits on WaitForSeconds and then calls Destroy. The weakness is who owns the wait. A Unity coroutine lives on the MonoBehaviour that started it, and deactivating that object's GameObject stops it permanently. Activating the object again does not resume it, so the Destroy call after the yield is never reached and nothing else in this method takes care of the clone.

Take a hit at time 0 with the overlay deactivated at 1 second and activated again at 10. Under the present lines the wait dies at 1 second and the particle is still there at 10 and afterwards. It is parented to t_CanvasMapping, which probably sits below this object, so it would be hidden with the overlay and come back with it, possibly playing again. With Destroy(particle, 3f) the engine holds the delay, and the clone is gone at 3 seconds even though the overlay is inactive then. For a hit that is not interrupted, both forms remove the particle after 3 seconds. The timed Destroy also follows scaled time as WaitForSeconds does, so at a time scale of 0.5 both take about 6 real seconds, and a paused game holds both.

I considered keeping the coroutine and clearing leftover particles when the overlay is disabled. That needs a list of live clones and a second cleanup path, all to repair a wait that does not have to depend on this object at all. A tween with a completion callback would also outlive a deactivation, but the particle has no fade to animate, so it would be a timer in disguise. The delay overload of Destroy says exactly what is meant in a single call.

Once the particle no longer goes through DestroyDelayed, that private helper has no purpose, and keeping it would invite the same mistake again, so it goes along with its region. Its summary also says the wait stops when the component is disabled, which is not quite right: switching off only the component leaves a coroutine running, while deactivating the GameObject ends it. The System.Collections import is there for IEnumerator, and I expect nothing else needs it, which a compile will confirm. The comment in minorEffectRander credits the coroutine for the cleanup, so it has to describe the new arrangement.

If the overlay is destroyed outright and takes the particle with it, the pending timed Destroy has nothing left to act on, and Unity accepts that quietly. A play mode test should trigger the effect, deactivate the overlay after one second, wait past three and check that the clone no longer exists. A second case without the interruption should find the clone alive shortly before three seconds and gone shortly after.

@@ -8,7 +8,6 @@
  * fade ends, while the jammer, parry, interference and glitch objects are created once and then
  * reused.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngineExt;
@@ -571,23 +570,10 @@
         // Scales the particle shape length by this object's rect width relative to 1920. A
         // 960-wide rect halves the length, so the effect spans the same share of the screen.
         shape.length = shape.length*(GetComponent<RectTransform>().rect.width/1920f);
-        // Destroyed after three seconds through the coroutine rather than a tween, because the
-        // particle has no fade.
-        StartCoroutine(DestroyDelayed(particle, 3f));
-    }
-
-    #endregion
-
-    #region 协成
-
-    /// <summary>
-    /// Waits the given number of scaled-time seconds before destroying the object. The wait stops
-    /// if this component is disabled or destroyed, because the coroutine runs on it.
-    /// </summary>
-    private IEnumerator DestroyDelayed(GameObject obj, float time)
-    {
-        yield return new WaitForSeconds(time);
-        Destroy(obj);
+        // Destroyed after three seconds of scaled time rather than by a tween, because the particle
+        // has no fade. The engine keeps this delay, not a coroutine on this object, so the particle
+        // is still removed when this object is deactivated in the meantime.
+        Destroy(particle, 3f);
     }
 
     #endregion
